Editing a scene accepts any text. A percent of 150, a blank seconds box or the "..." placeholder is sent to the device as it stands. A malformed data reply throws out of the parser and can abort Connect partway through. A save whose read-back fails leaves the button reading SAVE while a click actually recalls the scene.

Scene values should be checked both ways: percents must be whole numbers from 0 to 100 and seconds from 0 to 99. Out-of-range boxes should be flagged while typing, and a save should be refused until they are fixed. A bad reply should leave the scene untouched instead of throwing, and an unconfirmed save should stay saveable.

Today a save takes the five box texts of a scene, trims them and glues them into "set|scene|data|N,..." without looking at them. The doc comment on scene_button_click even says the texts go out unchecked. The only limits the UI applies are the MaxLength values from init, 3 characters per percent and 2 per seconds. So "150", "abc", "-5", an empty box or the "..." placeholder all reach the device verbatim. The change handlers colour every edit yellow the same way, so the user gets no hint that a value is wrong until the device does something with it.

The reverse direction is just as loose. process_scene_data runs int.Parse on all six fields. Its own comment admits that a non-numeric field throws FormatException out to the caller. A too-large number throws OverflowException the same way. A scene number outside 1..6 becomes an index that get_percent_textbox will probably reject. process_scene_name has the same int.Parse on its scene number. The Connect handler calls download_scene_data once per scene and probably only enables the scene controls and sets is_init after all six. A single garbled reply such as "get/scene/data/2,10,20,x,40,5" therefore aborts the whole connect, and the panel stays locked.

There is also an ordering problem in the save branch. button_modes[index] is cleared before anything is sent. The label and colours go back to normal only when the read-back in download_scene_data succeeds, because that happens inside process_scene_data. If the read-back fails, the label still reads SAVE and the boxes stay yellow, but the flag is false. The next click then takes the recall branch and sends "sceneN". The user believes they are retrying the save and is actually recalling the old scene.

I want one small parsing primitive used everywhere: parse_value(text, min, max, out value). It wraps int.TryParse, so it accepts exactly the surrounding whitespace that int.Parse accepts today. It also returns false on overflow and on anything outside the inclusive range. The ranges become constants: PERCENT_MIN/PERCENT_MAX of 0 and 100, and SECONDS_MIN/SECONDS_MAX of 0 and 99. Those limits fit the MaxLength values in init, since 100 is three digits and 99 is two. SCENE_COUNT of 6 bounds the scene number in replies. I keep these as private constants next to the other fields rather than scattering literals through the handlers.

For the edit side I colour as the user types. percent_textbox_changed and time_textbox_changed still do nothing before is_init. Afterwards they parse the new text and hand over to a shared mark_edited. That helper paints the box yellow if the value is in range and LightCoral (INVALID_COLOR) if not. It then sets the label to SAVE and the flag to true, exactly as both handlers do today. The yellow/SAVE/flag behaviour for valid edits is unchanged; only out-of-range text gets the new colour. Sharing the helper keeps the two handlers from drifting apart.

For the save itself I check every box again at click time, because a box can be invalid without ever having been edited. The obvious case is a scene whose data reply was rejected and which still shows "..." or "..". check_box parses one box, colours it INVALID_COLOR on failure and leaves a valid box's colour alone, so edited boxes stay yellow. The calls are chained as check_box(...) && valid, with the call on the left, so all five boxes are evaluated and coloured even after the first failure. If any box fails, the method returns before sending anything. The flag is still true, so the button keeps saving.

I considered putting one validate-scene pass into the change handlers as well, so that any edit recolours the whole scene. That would repaint boxes the user has not touched and blur the difference between edited (yellow) and untouched (white). Checking only the edited box while typing, and all five at click time, keeps each colour meaningful.

When all boxes pass, I send the parsed integers instead of the trimmed texts. The variable names percent_in0 and the rest stay the same and simply become ints, so the existing concatenation of the command line does not change. The field order in the command stays in0, out0, in1, out1, seconds. For ordinary input the bytes on the wire are identical. For inputs like "080" or "+5" the device now gets "80" and "5", which is the canonical form of what the user plainly meant. The command format is unchanged.

The ordering bug is fixed by no longer clearing button_modes up front. The flag now goes false only inside process_scene_data, after a successful read-back has refilled and repainted the scene. download_scene_data becomes bool: it returns process_scene_data's result, or false when the reply does not start with "get/scene/data/". On false, the save branch writes a console line in the same style as the existing "recv:" and "command:" output. The scene stays yellow, labelled SAVE and in save mode. There is one case I cannot protect: if the write itself fails but the read-back succeeds, the boxes are repainted with the device's old values. That is the truth about the device, so I leave it alone rather than guessing from the reply to the set command.

process_scene_data now parses all six fields before touching any box. The scene number must be 1..SCENE_COUNT, the four percents must lie in the percent range and the seconds in the seconds range. On any failure it returns false and changes nothing. On success it fills and repaints exactly as before and returns true. I deliberately hold device replies to the same ranges as saves. Otherwise the panel could show a value such as 150 that it would then refuse to save back unchanged. A reply outside the ranges is treated as malformed. process_scene_name uses the same check for its scene number and quietly ignores the reply otherwise, as it already does for a wrong field count.

Two examples make the difference concrete. On connect, the reply "get/scene/data/2,10,20,x,40,5" currently throws FormatException out of download_scene_data and cuts the Connect path short. With the new lines it returns false, scene index 1 keeps its placeholders, and the remaining scenes load normally. If the user later tries to save that scene without filling it in, the "..." boxes turn LightCoral and nothing is sent. After connecting, typing 150 into a percent box of scene index 0 today gives a yellow box and sends "set|scene|data|1,150,...". Now the box turns LightCoral as the digits arrive, the click sends nothing, and correcting the value to 80 turns it yellow again.

A few edges need care. The read-back fill itself triggers the change handlers, which briefly mark boxes yellow and set the flag. This is harmless because process_scene_data repaints white and clears the flag right after; the fill is still all-or-nothing, so a scene cannot end up half repainted. Definite assignment of the out values holds because each check runs unconditionally, whether in the sequential ifs or as the left operand of &&. An empty box fails TryParse, so blanks are rejected rather than sent as an empty field.

The public surface stays exactly as the form uses it. init, connect_button_click, scene_button_click, the change handlers and the ip handlers keep their signatures. Only the private download_scene_data and process_scene_data change their return type. The class header, the process_scene_data, process_scene_name and scene_button_click comments, and the save-branch comments get rewritten wherever they describe unchecked sending, int.Parse throwing or the early flag clear.

A test should pin down several things. parse_value must accept " 5", "0", "100" and "99" at their limits and reject "101", "-1", "", "..", "abc" and an overflowing number. A save with one bad box must colour only that box, send nothing and keep SAVE active. Valid input such as "080" must be sent as "80". A data reply with a bad field or a scene number of 0 or 7 must leave every box unchanged. A failed read-back must leave the next click in save mode rather than recall.

@@ -5,8 +5,8 @@
  * controls and set is_init. Every request goes through telnet_send, which opens a new connection,
  * sends one command line, reads one reply line and closes. A reply counts only if it starts with
  * the command echoed with slashes instead of pipes. After is_init, editing a scene's values turns
- * its button into a SAVE button through button_modes; saving writes the values and then reads the
- * scene back to clear that state.
+ * its button into a SAVE button through button_modes; saving checks every value against its
+ * range, writes the values only if all pass, and then reads the scene back to clear that state.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,19 @@
         /// address box holds now.
         /// </summary>
         private string           saved_ip     = string.Empty;
+        /// <summary>
+        /// Accepted ranges for the scene values, checked before a save, while typing and when a
+        /// reply is read; they fit the box lengths set in init (3 digits per percent, 2 per seconds).
+        /// </summary>
+        private const int        PERCENT_MIN  = 0;
+        private const int        PERCENT_MAX  = 100;
+        private const int        SECONDS_MIN  = 0;
+        private const int        SECONDS_MAX  = 99;
+        private const int        SCENE_COUNT  = 6;
+        /// <summary>
+        /// Background of a box whose text is not a whole number in its range.
+        /// </summary>
+        private static readonly Color INVALID_COLOR = Color.LightCoral;
 
         public Alms20l(Alms20lForm myForm, Visuals myVisuals)
         {
@@ -141,22 +154,62 @@
         }
        
         /// <summary>
-        /// Expects six comma fields: a 1-based scene number, four percents and seconds. Any other
-        /// field count is ignored; a non-numeric field makes int.Parse throw FormatException out to
-        /// the caller.
-        /// </summary>
-        private void process_scene_data(string recv)
+        /// Reads text as a whole number between min and max inclusive. Surrounding blanks are
+        /// allowed as int.Parse allows them; anything else, an overflow or a value outside the
+        /// range gives false and leaves value at 0.
+        /// </summary>
+        private bool parse_value(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value)) return false;
+            if (value<min || value>max)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one scene box for saving; a box that fails is colored INVALID_COLOR, a valid box
+        /// keeps its color, so edited ones stay yellow.
+        /// </summary>
+        private bool check_box(TextBox myTextBox, int min, int max, out int value)
+        {
+            if (parse_value(myTextBox.Text, min, max, out value)) return true;
+            myTextBox.BackColor = INVALID_COLOR;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the change handlers: an edited box turns yellow, or INVALID_COLOR when its
+        /// text is out of range, and the scene button switches to SAVE.
+        /// </summary>
+        private void mark_edited(int index, TextBox myTextBox, bool valid)
+        {
+            myTextBox.BackColor = valid ? Color.Yellow : INVALID_COLOR;
+            myVisuals.set_scene_button_text(index, "SAVE");
+            button_modes[index]  = true;
+        }
+
+        /// <summary>
+        /// Expects six comma fields: a 1-based scene number from 1 to 6, four percents from 0 to
+        /// 100 and seconds from 0 to 99. Returns true once the scene is filled; any other field
+        /// count, a non-numeric field or a value out of range returns false and changes nothing.
+        /// </summary>
+        private bool process_scene_data(string recv)
         {
             string[]  arr = recv.Split(',');
             if (arr.Length == 6)
             {
-                int  num      = int.Parse(arr[0]);
+                // Every field is parsed before any box changes, so a bad reply fills nothing.
+                int  num, percent0, percent1, percent2, percent3, seconds;
+                if (!parse_value(arr[0], 1, SCENE_COUNT, out num))                 return false;
+                if (!parse_value(arr[1], PERCENT_MIN, PERCENT_MAX, out percent0))  return false;
+                if (!parse_value(arr[2], PERCENT_MIN, PERCENT_MAX, out percent1))  return false;
+                if (!parse_value(arr[3], PERCENT_MIN, PERCENT_MAX, out percent2))  return false;
+                if (!parse_value(arr[4], PERCENT_MIN, PERCENT_MAX, out percent3))  return false;
+                if (!parse_value(arr[5], SECONDS_MIN, SECONDS_MAX, out seconds))   return false;
                 int  scene    = num-1;
-                int  percent0 = int.Parse(arr[1]);
-                int  percent1 = int.Parse(arr[2]);
-                int  percent2 = int.Parse(arr[3]);
-                int  percent3 = int.Parse(arr[4]);
-                int  seconds  = int.Parse(arr[5]);
                 // The field order maps to (0,0), (1,0), (0,1), (1,1), so "2,10,20,30,40,5" puts
                 // 10, 20, 30, 40 into scene index 1 and 5 seconds. scene_button_click writes in
                 // this same order.
@@ -175,26 +228,33 @@
                 // Restores the 1-based label, e.g. index 1 becomes "Scene 2".
                 myVisuals.set_scene_button_text(scene, "Scene "+(scene+1));
                 button_modes[scene] = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// "3, Stage " fills scene index 2 with "Stage"; a name containing a comma gives more than
-        /// two fields and is ignored.
+        /// two fields and is ignored, and so is a scene number that is not a whole number from 1
+        /// to 6.
         /// </summary>
         private void process_scene_name(string recv)
         {
             string[]   arr = recv.Split(',');
             if (arr.Length == 2)
             {
-                int    num   = int.Parse(arr[0]);
+                int    num;
+                if (!parse_value(arr[0], 1, SCENE_COUNT, out num)) return;
                 int    scene = num-1;
                 string name  = arr[1].Trim();
                 myVisuals.get_name_textbox(scene).Text = name;
             }
         }
 
-        private void download_scene_data(string ip, int index)
+        /// <summary>
+        /// Returns true only when the reply was accepted and the scene was filled.
+        /// </summary>
+        private bool download_scene_data(string ip, int index)
         {
              string send    = "get|scene|data|"+(index+1)+"\r\n";
              string recv    = telnet_send(ip, send);
@@ -203,8 +263,9 @@
              if (recv.IndexOf(ans_str)==0)
              {
                 recv = recv.Substring(ans_str.Length);
-                process_scene_data(recv);
+                return process_scene_data(recv);
              }
+             return false;
         }
 
         /// <summary>
@@ -255,9 +316,10 @@
         }
 
         /// <summary>
-        /// In recall mode sends "sceneN" with N one-based. In save mode sends the trimmed box texts
-        /// unchecked, e.g. boxes 10, 20, 30, 40 and 5 on index 0 give
-        /// "set|scene|data|1,10,20,30,40,5".
+        /// In recall mode sends "sceneN" with N one-based. In save mode first checks every box
+        /// (percents 0 to 100, seconds 0 to 99); if any fails, nothing is sent and the failing boxes
+        /// are colored. Otherwise sends the parsed numbers, so "080" goes out as "80", e.g. boxes
+        /// 10, 20, 30, 40 and 5 on index 0 give "set|scene|data|1,10,20,30,40,5".
         /// </summary>
         public void scene_button_click(int index)
         {
@@ -269,14 +331,20 @@
             }
             else
             {
-                // The flag is cleared before sending; the label and colors are reset only when the
-                // read-back below succeeds.
-                button_modes[index]  = false;
-                string percent_in0  = myVisuals.get_percent_textbox(index, 0, 0).Text.Trim();
-                string percent_in1  = myVisuals.get_percent_textbox(index, 0, 1).Text.Trim();
-                string percent_out0 = myVisuals.get_percent_textbox(index, 1, 0).Text.Trim();
-                string percent_out1 = myVisuals.get_percent_textbox(index, 1, 1).Text.Trim();
-                string seconds      = myVisuals.get_seconds_textbox(index).Text.Trim();
+                // Every box is checked before anything is sent; failing boxes are colored and the
+                // scene stays in save mode so the values can be corrected and saved again.
+                int  percent_in0, percent_in1, percent_out0, percent_out1, seconds;
+                bool valid = check_box(myVisuals.get_percent_textbox(index, 0, 0),
+                                       PERCENT_MIN, PERCENT_MAX, out percent_in0);
+                valid = check_box(myVisuals.get_percent_textbox(index, 0, 1),
+                                  PERCENT_MIN, PERCENT_MAX, out percent_in1) && valid;
+                valid = check_box(myVisuals.get_percent_textbox(index, 1, 0),
+                                  PERCENT_MIN, PERCENT_MAX, out percent_out0) && valid;
+                valid = check_box(myVisuals.get_percent_textbox(index, 1, 1),
+                                  PERCENT_MIN, PERCENT_MAX, out percent_out1) && valid;
+                valid = check_box(myVisuals.get_seconds_textbox(index),
+                                  SECONDS_MIN, SECONDS_MAX, out seconds) && valid;
+                if (!valid) return;
 
                 string  ip         = saved_ip;
                 string  send       = "set|scene|data|"+(index+1)
@@ -288,23 +356,26 @@
                 
                 telnet_send(ip, send);
 
-                // Reads back what the device stored, and process_scene_data repaints the boxes
-                // white and restores the label.
-                download_scene_data(ip, index);
-            }
-        }
-
-        /// <summary>
-        /// chan and ac_dc only select the box; nothing happens until is_init is true.
+                // Reads back what the device stored; process_scene_data repaints the boxes white,
+                // restores the label and clears save mode. The flag is only cleared there, so if
+                // the read-back fails the button still reads SAVE and a click saves again.
+                if (!download_scene_data(ip, index))
+                    System.Console.WriteLine("scene "+(index+1)+" not read back, still unsaved");
+            }
+        }
+
+        /// <summary>
+        /// chan and ac_dc only select the box; nothing happens until is_init is true. After that an
+        /// edit in range turns the box yellow and one out of range turns it INVALID_COLOR.
         /// </summary>
         public void percent_textbox_changed(int index, int chan, int ac_dc)
         {
             TextBox   myTextBox = myVisuals.get_percent_textbox(index, chan, ac_dc);
             if (is_init)
             {
-                myTextBox.BackColor = Color.Yellow;
-                myVisuals.set_scene_button_text(index, "SAVE");
-                button_modes[index]  = true;
+                int  value;
+                bool valid = parse_value(myTextBox.Text, PERCENT_MIN, PERCENT_MAX, out value);
+                mark_edited(index, myTextBox, valid);
             }
         }
 
@@ -313,9 +384,9 @@
             TextBox   myTextBox = myVisuals.get_seconds_textbox(index);
             if (is_init)
             {
-                myTextBox.BackColor = Color.Yellow;
-                myVisuals.set_scene_button_text(index, "SAVE");
-                button_modes[index]  = true;
+                int  value;
+                bool valid = parse_value(myTextBox.Text, SECONDS_MIN, SECONDS_MAX, out value);
+                mark_edited(index, myTextBox, valid);
             }
         }
 
